Only some dynamic field types have a string name in DynamicFieldTypeStrings. Hidden, HiddenTextbox, SelectList and FacebookButton have none, and neither does FacebookPage, which the class comment fails to mention. Code that holds a DynamicFieldType also has no supported way to get its string, so each caller must pair the two by hand and can miss a type.

Every field type should have a string, following the existing lower-case naming, and callers should be able to obtain it from the type. A number that is no field type must be rejected with an exception. Existing strings and enum numbers stay as they are, and the comments should match.

DynamicFieldType and DynamicFieldTypeStrings describe the same set of things twice, once as numbers and once as text, and nothing connects the two. The comment on DynamicFieldTypeStrings admits the gap: only some field types have a string, and it lists Hidden, HiddenTextbox, SelectList and FacebookButton as having none. That list is itself incomplete, because FacebookPage has no constant either. Someone relying on the comment would conclude that FacebookPage is covered and then find nothing to use.

The practical consequence falls on any code that starts from a DynamicFieldType and needs the text form. It has to write its own pairing of members and constants, and for five members there is no constant to pair with. It must then invent a literal or drop the field type. Two places that invent literals independently can easily disagree, and the compiler cannot notice that. So there are two things to put right: the missing strings, and the missing link from a type to its string.

For the strings themselves, the existing constants already settle the form. COLORPICKER is "colorpicker", VALUELIST is "valuelist", EXTERNAL_DATA is "externaldata" and SINGLELINETEXT is "singlelinetext", so the value is always the member name in lower case without a separator. I follow that and get "hidden", "hiddentextbox", "selectlist", "facebookbutton" and "facebookpage". The constant names are less uniform, since EXTERNAL_DATA has an underscore and COLORPICKER does not. I use the form without an underscore, which most of the multi-word names that match a field type have.

For the link, I add a static GetString to DynamicFieldTypeStrings that takes a DynamicFieldType and switches over the members, returning the matching constant. It belongs in this class because the strings are defined here, so whoever adds a constant sees the switch directly below. The enum comment also gets a sentence saying that each member has a string in DynamicFieldTypeStrings and that a new member needs one too, because a person adding a member starts at the enum and may never scroll down.

The tempting shortcut is to lower-case the result of ToString on the enum value, since the naming rule makes that come out right for every member today. I decide against it for two reasons. It would tie the text to the C# member name, so renaming a member would silently change a string that other code or saved data may depend on. It would also accept numbers that are not members at all, because ToString on an undefined enum value simply returns the digits.

That second point matters here because the enum comment says that the values 3 and 9 are skipped. A cast such as (DynamicFieldType)3 compiles and runs without complaint. With the shortcut it would give "3", which looks like a string but names no field type. With the switch it reaches the default branch, which throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer an exception to a null result, because a null would probably travel some way before anything failed. The exception type is in System, so the file needs that using directive.

Two inputs show the difference. For DynamicFieldType.Hidden, the present class offers no constant, and its comment says so; afterwards GetString returns HIDDEN, which is "hidden". For DynamicFieldType.Text, the constant TEXT already exists with the value "text", but a caller has to know to pick it; afterwards GetString returns that same "text". The Text case is the common one: the transit data providers configure their fields with FieldType = DynamicFieldType.Text, and those initialisers compile and behave exactly as before, because no member changes.

FONT_SIZE is the odd one out in the other direction. It is a string, "fontsize", with no DynamicFieldType member behind it. I leave the constant and its value alone, because other code may well use it, and I do not invent a member for it, since that would add a new field type that nobody has asked for. Instead I give the constant its own short comment saying that it has no member and that GetString therefore never returns it. The class comment keeps the same fact, now as the single exception to a complete set.

I also considered the reverse lookup, from a string to a type. It would raise questions that these lines do not answer, such as what "fontsize" should give and whether case matters. Nothing in the need described here requires it, so I leave it out. The mapping in one direction is total over the enum and unambiguous, which makes it safe to offer now.

The risk to existing behaviour is small, because every existing constant keeps its name and value and the rest is additional. One thing still has to be checked: if some other code, or the page that renders the fields, already uses its own literal for one of the five types, that literal should be compared with the new constant. The lower-case rule makes a match likely, but I cannot take it as certain. Until such code is switched to GetString, it simply goes on using its own literal.

A test should walk over every value of Enum.GetValues for DynamicFieldType, call GetString, and assert that the result is non-empty and that no two members share a string. That catches a future member without a case, which would otherwise only fail when somebody uses it. It should also pin the five new strings literally, pin one older pair such as SingleLineText and "singlelinetext", and assert that (DynamicFieldType)3 and (DynamicFieldType)9 both throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Calvora.EvtaVel.Template
 {
 	/// <summary>
 	/// Values 3 and 9 are skipped, so numbers do not follow declaration order.
+	/// Each member has a string in <see cref="DynamicFieldTypeStrings"/>; a new member needs one there too.
 	/// </summary>
 	public enum DynamicFieldType
 	{
@@ -84,12 +87,14 @@
 	}
 
 	/// <summary>
-	/// Only some field types have a string; FONT_SIZE has no DynamicFieldType member, and Hidden,
-	/// HiddenTextbox, SelectList and FacebookButton have no string.
+	/// Every field type has a string, which is its member name in lower case; GetString returns it.
+	/// FONT_SIZE is the only string without a DynamicFieldType member.
 	/// </summary>
 	public static class DynamicFieldTypeStrings
 	{
 		public const string TEXT = "text";
+		public const string HIDDEN = "hidden";
+		public const string HIDDENTEXTBOX = "hiddentextbox";
 		public const string NUMBER = "number";
 		public const string IMAGE = "image";
 		/// <summary>
@@ -101,9 +106,62 @@
 		public const string DATE = "date";
 		public const string COLORPICKER = "colorpicker";
 		public const string VALUELIST = "valuelist";
+		public const string SELECTLIST = "selectlist";
+		/// <summary>
+		/// Has no DynamicFieldType member, so GetString never returns it.
+		/// </summary>
 		public const string FONT_SIZE = "fontsize";
 		public const string EXTERNAL_DATA = "externaldata";
 		public const string PDF = "pdf";
 		public const string SINGLELINETEXT = "singlelinetext";
+		public const string FACEBOOKBUTTON = "facebookbutton";
+		public const string FACEBOOKPAGE = "facebookpage";
+
+		/// <summary>
+		/// Returns the string of a field type
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of DynamicFieldType</exception>
+		public static string GetString(DynamicFieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case DynamicFieldType.Text:
+					return TEXT;
+				case DynamicFieldType.Image:
+					return IMAGE;
+				case DynamicFieldType.Number:
+					return NUMBER;
+				case DynamicFieldType.Checkbox:
+					return CHECKBOX;
+				case DynamicFieldType.Html:
+					return HTML;
+				case DynamicFieldType.Date:
+					return DATE;
+				case DynamicFieldType.ColorPicker:
+					return COLORPICKER;
+				case DynamicFieldType.ValueList:
+					return VALUELIST;
+				case DynamicFieldType.Video:
+					return VIDEO;
+				case DynamicFieldType.ExternalData:
+					return EXTERNAL_DATA;
+				case DynamicFieldType.Pdf:
+					return PDF;
+				case DynamicFieldType.SingleLineText:
+					return SINGLELINETEXT;
+				case DynamicFieldType.FacebookButton:
+					return FACEBOOKBUTTON;
+				case DynamicFieldType.Hidden:
+					return HIDDEN;
+				case DynamicFieldType.HiddenTextbox:
+					return HIDDENTEXTBOX;
+				case DynamicFieldType.SelectList:
+					return SELECTLIST;
+				case DynamicFieldType.FacebookPage:
+					return FACEBOOKPAGE;
+				default:
+					throw new ArgumentOutOfRangeException("fieldType", fieldType, "Unknown dynamic field type.");
+			}
+		}
 	}
 }
